A wait for an instrument state ends as soon as one poll fails, however long it has already run and even if the next poll would have succeeded. A brief communications glitch can therefore throw away a long wait. A failed poll should be tried again, and the wait should give up with the comms error only after three failed polls in a row. A user abort or override must still be honoured while polls are failing, and be reported as that user action without a comms error. Today a failed poll hides it.

`PerformWait` polls in a loop whose condition is `(!finished) && (ceError.IsNoError)`. The first request that returns an error makes the second half false, so the loop ends there. That suits a single exchange with the instrument, where the caller wants to hear about the failure at once. It suits a wait badly, because a wait consists of many requests whose only purpose is to watch a value until it changes. The more polls a wait needs, the more likely it is that one of them fails for a passing reason, and that one failure decides the whole result.

A second weakness sits in the same loop. `UserAborted` and `UserOverridden` are read only inside the `if (ceError.IsNoError)` branch. If the user aborts and the request in that pass fails, the flags are never looked at: `TerminationReason` stays `Unknown` and the comms error is returned. An operator is quite likely to press abort exactly when the instrument stops answering, so this is not a remote combination. Once failed polls are repeated it matters more, because the user must be able to leave a wait that is retrying.

My approach is to count failed requests in a row and to let the loop run while that count is below `MaxConsecutiveCommsErrors`, which is 3. A successful request sets the count back to zero. I count consecutive failures and not the total, because a total would again punish long waits: three isolated glitches spread over hundreds of good polls say nothing about a dead link. Three in a row is a modest limit that gets past a short disturbance and still reports a lost connection. It is a judgement, not a measured value, so it belongs in one named constant.

Take `RequiredState` equal to 4 and polls that give 2, then an error, then 4. With the present loop the second poll ends the wait, the error is returned and `TerminationReason` is `Unknown`. With the new loop the second poll raises the count to 1, the third succeeds and resets it, `IsWaitCompleted` is true and the wait ends as `Completed` with no error. If the polls give 2 and then three errors, the present loop returns the first of those errors, while the new one returns the third and still leaves the reason `Unknown`. Callers that react to a returned error therefore keep working, only two requests later.

The user flags move out of the success branch and are read after every request. When one of them is set, I put `ActualCommsError.NoError` into `ceError` before leaving the loop. The summary already promises that neither user outcome returns a comms error, and I want that to hold when the request in the same pass failed. Returning both a user reason and an error would leave the caller to guess which one counts. If the link really is down after an override, the next request the program makes should reveal it. For a successful request the order is as before: user action is examined first, then the state is compared, so an abort still wins over a match in the same pass.

The obvious other place for the retry is `RequestState`, but I leave that method as a single request. `WaitRotationalMappingComplete` derives from this class, has its own `PerformWait` and calls `RequestState` directly. A retry hidden in there would change its timing and its error behaviour without anyone having asked for it. It would also keep the user flags from being read between attempts. A short summary on `RequestState` records that it does not repeat anything.

One thing to guard is a stale value. After a failed request `StateRequest.IntValue` probably still holds the result of an earlier poll, so comparing it could complete the wait on old data. The comparison therefore stays behind `ceError.IsNoError`, and the comment on `IsWaitCompleted` should say that the last request has to have succeeded.

The loop has no pause of its own today, and I add none. If `Request` fails immediately instead of after a timeout, the three attempts pass quickly and bridge only a very short disturbance. Whether the comms layer spaces or repeats requests itself still has to be checked. Sleeping here without knowing which thread runs the wait would be the riskier choice.

Tests should pin down that one or two errors followed by a match give `Completed`, and that a third consecutive error is returned with the reason `Unknown`. They should also cover two errors, a good poll and two more errors, after which the wait must still be running. Finally, an abort and an override that each coincide with a failed request should give `UserAborted` and `UserOverride` with no error.

@@ -1,6 +1,7 @@
 /*
  * Waits until a polled integer state from the instrument equals RequiredState, showing StatusText
- * meanwhile. StateRequest and RequiredState must be set before Wait is called.
+ * meanwhile. StateRequest and RequiredState must be set before Wait is called. A failed poll is
+ * tried again, and only several failed polls in a row end the wait with a comms error.
  */
 using CalroVex.CommonComponents.General;
 using CalroVex.InstrumentARComms;
@@ -10,6 +11,12 @@
 {
     internal class WaitStateHandler : WaitHandlerBase
     {
+        /// <summary>
+        /// Number of failed requests in a row after which the wait gives up. Failures are not added
+        /// up over the whole wait, so isolated glitches do not end a long one.
+        /// </summary>
+        private const int MaxConsecutiveCommsErrors = 3;
+
         public WaitStateHandler(string statusText, AllowUserOverride overrideAllowed, ArInstrument instrument) : base(statusText, overrideAllowed, instrument)
         {
         }
@@ -18,7 +25,8 @@
         public CommsValueRequest StateRequest { get; set; }
 
         /// <summary>
-        /// Compares the value from the last request, so it is only meaningful after RequestState.
+        /// Compares the value from the last request, so it is only meaningful after a RequestState
+        /// that returned no error. After a failed request the value may be out of date.
         /// </summary>
         protected bool IsWaitCompleted
         {
@@ -36,34 +44,41 @@
         }
 
         /// <summary>
-        /// Each pass issues one request and compares the result. The loop ends on a match, a comms
-        /// error, or a user abort or override. TerminationReason becomes Completed only on a match
-        /// and stays Unknown after a comms error. It becomes UserOverride or UserAborted on user
-        /// action, and neither returns a comms error.
+        /// Each pass issues one request and, if it succeeds, compares the result. The loop ends on a
+        /// match, a user abort or override, or MaxConsecutiveCommsErrors failed requests in a row.
+        /// TerminationReason becomes Completed only on a match. It stays Unknown when the wait gives
+        /// up, and the error of the last request is returned. It becomes UserOverride or UserAborted
+        /// on user action, and neither returns a comms error, even if the last request failed.
         /// </summary>
         protected override ActualCommsError PerformWait()
         {
             ActualCommsError ceError = ActualCommsError.NoError;
+            int consecutiveErrors = 0;
             bool finished = false;
 
-            while ((!finished) && (ceError.IsNoError))
+            while ((!finished) && (consecutiveErrors < MaxConsecutiveCommsErrors))
             {
                 ceError = this.RequestState();
 
+                // Checked after a failed request too, so that the user can leave a wait that is retrying.
+                bool isAbortUserMode = this.Instrument.UserAborted || this.Instrument.UserOverridden;
+                if (isAbortUserMode)
+                {
+                    this.TerminationReason = (this.Instrument.UserOverridden)
+                        ? WaitTerminationReason.UserOverride
+                        : WaitTerminationReason.UserAborted;
+                    ceError = ActualCommsError.NoError;
+                    break;
+                }
+
                 if (ceError.IsNoError)
                 {
-                    bool isAbortUserMode = this.Instrument.UserAborted || this.Instrument.UserOverridden;
-                    if (!isAbortUserMode)
-                    {
-                        finished = this.IsWaitCompleted;
-                    }
-                    else
-                    {
-                        this.TerminationReason = (this.Instrument.UserOverridden)
-                            ? WaitTerminationReason.UserOverride
-                            : WaitTerminationReason.UserAborted;
-                        break;
-                    }
+                    consecutiveErrors = 0;
+                    finished = this.IsWaitCompleted;
+                }
+                else
+                {
+                    consecutiveErrors++;
                 }
             }
 
@@ -75,6 +90,10 @@
             return ceError;
         }
 
+        /// <summary>
+        /// Issues a single request and returns its error without trying again. Retrying is left to
+        /// PerformWait, so a derived class with its own PerformWait sees every comms error.
+        /// </summary>
         protected ActualCommsError RequestState()
         {
             ActualCommsError commsError = StateRequest.Request();
